The Mau Binh test misdescribes its only foul split. The comment calls the back row a pair of 2s and says the back is the weakest row. In fact ids 2 and 15 are 3s, and that pair beats the middle's high card. The hand fouls because its middle falls below the front.

Apart from that, a single case covers the foul check. A back row weaker than the middle is never tested, and neither are two rows of the same kind in the wrong order. The comment should say what the hand really is, and each way a split can foul needs its own case.

The foul case in the Mau Binh special-hands test is the array 13, 26, 3 followed by 1, 5, 7, 9, 24 and then 2, 15, 30, 32, 47. The fair case beside it shows the layout: three cards in front, five in the middle, five at the back. Under the Mau Binh ranking these tests use, id 1 is a 2 and id 13 an ace. The front is therefore a pair of aces with a 4. The middle is 2, 6, 8, 10 and Q, a high card. The back is 3, 3, 5, 7, 9, which is a pair of 3s, not 2s.

That makes the comment wrong twice. The pair is 3s, and the back is not the weakest row. A pair of 3s beats the middle's high card, so the back already sits above the middle. The hand fouls because the front's pair of aces outranks the middle, and also the back. Anyone reading the comment would think this assertion proves that a weak back row is caught. It proves nothing of the kind.

That is the real gap. `IsInvalidSplit` is asserted true once, on a hand that breaks two orderings at the same moment. A version that only compared the front with the middle would pass. So would one that only compared the front with the back. The check that the back must not fall below the middle has no coverage at all. Neither does the case where two rows share a kind and only the rank inside the kind decides the order.

The first fix is to the comment. It should call the back a pair of 3s and say the middle is what falls below the front. I leave the array as it is, because the case is still a valid foul, and I add no wrong claim in its place.

For the missing cases, a second test method keeps the special-hand test readable. Writing out thirteen ids in a row is where the existing comment went astray. A small helper that takes the three rows separately and joins them lets each row carry its own comment. The helper can also assert the 3, 5, 5 split and that all thirteen ids differ. A mistyped case then fails loudly instead of testing something else. This follows the file's pattern of a private helper placed after the test that uses it, as `MadeHand` does for the hold'em meter. I considered reusing the existing foul and fair arrays inside the new method, but moving them would blur the special-hand test for no gain.

The cases I want, with the ids worked out one by one, are these. The first has a pair of aces in front (13, 26, 3), the same high-card middle, and three 3s at the back (2, 15, 28, 30, 47). Here only the middle-below-front rule is broken, and the back is the strongest row. The second has a weak front of 4, 6, 8 (3, 5, 20), a pair of kings in the middle (12, 25, 1, 7, 9), and a high-card back of 3, 5, 7, 9, Q (2, 17, 32, 47, 50). Only the back-below-middle rule is broken. The third puts trip 6s in the middle (5, 18, 31, 1, 9) over a back of two pairs, 3s and 9s (2, 15, 8, 21, 51), behind a front of 4, 8, J (3, 20, 36). The back again loses to the middle, this time with a made hand.

For ordering within a kind, one case puts a pair of kings in front (12, 25, 1) over a pair of queens in the middle (11, 24, 2, 4, 6). The back is three 4s (3, 16, 29, 47, 49). The front and middle are both pairs, but the front is higher, so the split fouls. The mirror case keeps it honest: a pair of 5s in front (4, 17, 9), a pair of kings in the middle (12, 25, 1, 7, 32), and two pairs at the back (2, 15, 8, 21, 49). It must not be flagged. Without that case, an evaluator that flagged every pair-over-pair split would pass.

I checked the rows for accidents. No five-card row is a flush or a straight. The middle of 2, 6, 8, 10, Q has one card of the second suit. The back of 3, 5, 7, 9, Q has gaps and mixed suits. The pair-of-queens middle holds 3, 5, 7 beside the queens of two suits. No id repeats within a hand, and the helper's distinct-count assertion guards that for future cases too.

Take the second hand as an example. Today nothing in the file asks whether a high-card back under a paired middle is foul, so a broken back-against-middle comparison goes unnoticed. With the new case, `IsInvalidSplit` has to return true for it. The first hand shows the other direction. An implementation that only asked whether the back beats the middle would see trips over a high card and call the split fair. The new assertion requires it to be flagged, because of the front.

Nothing else changes. The special-hand assertions, the existing foul and fair arrays and their outcomes, and `ArrangeHandByPriority` all stay as they are. The new method uses only `IsInvalidSplit` and LINQ, which the file already imports.

@@ -95,7 +95,7 @@
             int[] sixPairs = { 1, 14, 2, 15, 3, 16, 4, 17, 5, 18, 6, 19, 33 };
             Assert.Equal(2, CardHandEvaluator.EvaluateSpecialHand(sixPairs));
 
-            // Front row a pair of aces, middle a high card, back a pair of 2s: the back is weakest.
+            // Front row a pair of aces, middle a high card, back a pair of 3s: the middle falls below the front.
             int[] foul = { 13, 26, 3, 1, 5, 7, 9, 24, 2, 15, 30, 32, 47 };
             Assert.True(CardHandEvaluator.IsInvalidSplit(foul));
             int[] fair = { 3, 5, 7, 2, 15, 30, 32, 47, 1, 14, 27, 40, 9 };
@@ -107,6 +107,47 @@
             // Arranged from the pairs down, a hand without a pair puts its highest cards at the back.
             int priority = 7;
             Assert.False(CardHandEvaluator.IsInvalidSplit(CardHandEvaluator.ArrangeHandByPriority(dragon, ref priority)));
+        }
+
+        [Fact]
+        public void MauBinhFlagsEachWayASplitCanFoul()
+        {
+            // A strong back row does not excuse a middle that falls below the front.
+            Assert.True(CardHandEvaluator.IsInvalidSplit(Rows(
+                new[] { 13, 26, 3 },                // a pair of aces
+                new[] { 1, 5, 7, 9, 24 },           // 2, 6, 8, 10, Q
+                new[] { 2, 15, 28, 30, 47 })));     // three 3s
+
+            // A back row below the middle fouls, even behind a weak front.
+            Assert.True(CardHandEvaluator.IsInvalidSplit(Rows(
+                new[] { 3, 5, 20 },                 // 4, 6, 8
+                new[] { 12, 25, 1, 7, 9 },          // a pair of kings
+                new[] { 2, 17, 32, 47, 50 })));     // 3, 5, 7, 9, Q
+            Assert.True(CardHandEvaluator.IsInvalidSplit(Rows(
+                new[] { 3, 20, 36 },                // 4, 8, J
+                new[] { 5, 18, 31, 1, 9 },          // three 6s
+                new[] { 2, 15, 8, 21, 51 })));      // two pairs, 3s and 9s
+
+            // Rows of the same kind are ranked within it: kings in front of queens foul...
+            Assert.True(CardHandEvaluator.IsInvalidSplit(Rows(
+                new[] { 12, 25, 1 },                // a pair of kings
+                new[] { 11, 24, 2, 4, 6 },          // a pair of queens
+                new[] { 3, 16, 29, 47, 49 })));     // three 4s
+            // ...while pairs rising row by row are fair.
+            Assert.False(CardHandEvaluator.IsInvalidSplit(Rows(
+                new[] { 4, 17, 9 },                 // a pair of 5s
+                new[] { 12, 25, 1, 7, 32 },         // a pair of kings
+                new[] { 2, 15, 8, 21, 49 })));      // two pairs, 3s and 9s
+        }
+
+        private static int[] Rows(int[] front, int[] middle, int[] back)
+        {
+            Assert.Equal(3, front.Length);
+            Assert.Equal(5, middle.Length);
+            Assert.Equal(5, back.Length);
+            int[] hand = front.Concat(middle).Concat(back).ToArray();
+            Assert.Equal(13, hand.Distinct().Count());
+            return hand;
         }
 
         [Fact]
